The camera's zoom range is fixed in the code: zooming in stops around a field of view of 34 and zooming out around 81, and the checks compare against 35 and 80, so the real stopping point depends on where the camera starts. A camera starting at 60.5 stops at 34.5 and 80.5 instead of at a clean edge. Scenes with a different board size or framing need a different range. The narrowest and widest field of view should be settable per camera in the Inspector or from setup code. Zooming should land exactly on those limits, and the current range should stay the default.

The plusz and minusz branches of Update change a tracked field, fieldOfView, by one degree per frame. Each branch applies the new value through Mathf.Lerp with Time.time*zoomSpeed as the blend. Zooming in is allowed while fieldOfView>=35 and zooming out while fieldOfView<=80. Those are magic numbers, and they are not really the limits. Each check runs before a one-degree step, so from an integer start the camera goes past them to 34 or 81. From a fractional start it stops short: with 60.5, zooming in ends at 34.5, because 34.5 fails >=35. Zooming out ends at 80.5 for the same reason. The range is also the same for every scene that uses the component, and a maintainer cannot change it without editing the code.

What I want is two public float fields for the narrowest and widest field of view, declared next to the existing public fieldOfView. They show up in the Inspector like the other tuning values, such as speedMod, zoomSpeed and minAlpha. Setup code can assign them directly too. The usage in Program.cs sets target and the UI objects on the component but nothing zoom-related, so it keeps compiling and gets the defaults. For those defaults I pick 34 and 81. Those are the values an integer starting field of view already reaches today, so the common case keeps the same range.

The condition becomes a strict comparison against the limit: fieldOfView>minFieldOfView for zooming in and fieldOfView<maxFieldOfView for zooming out. The next value is the one-degree step clamped with Mathf.Max or Mathf.Min against that limit. Both the Lerp target and the tracked fieldOfView take this clamped value, so the camera lands exactly on the edge and then stops. I considered keeping the old conditions and only swapping in the new fields. That would copy the overshoot and the fractional stopping, so the configured number would still not be the real limit. Clamping the step is the smallest change that makes the setting mean what it says.

I keep the Lerp with Time.time*zoomSpeed as it is. Its behaviour in the first second of play is a separate oddity, and this feature does not touch it. The comment above each zoom branch describes the stopping example in terms of 35 and 80. With the new code that comment is false, so I rewrite both comments to describe the clamp and give examples that follow from the new lines.

Some examples, using the defaults. A camera at 35 zooming in steps to 34 under both the present and the new code, and then stops. A camera at 34.5 used to stay at 34.5, because 34.5>=35 is false. Now 34.5>34 holds, and the step becomes Mathf.Max(33.5, 34), which is 34. On the wide side, 80 steps to 81 in both versions. Starting from 80.5, the present code refuses to widen (80.5<=80 is false). The new code steps to Mathf.Min(81.5, 81), which is 81. At exactly 81 the new condition 81<81 fails, so nothing more happens.

If someone enters the limits the wrong way round, for example a minimum of 81 and a maximum of 34, both strict checks fail for any ordinary value such as 60, and zooming dies in both directions. That is an easy Inspector mistake and a confusing result. So Start swaps the two when the minimum is larger than the maximum. It does this after reading the camera's starting field of view and before any zoom can happen. Equal limits need no special case: the camera can zoom toward that single value from either side and then stays there.

A camera that starts outside the range is not forced into it in Start. At 90 with a maximum of 81, zooming out does nothing, because 90<81 fails. Zooming in works and moves the camera down toward the range. That matches how the present code treats a start above 80. Jumping the camera at startup would be a visible change that nobody asked for.

A test should pin down a few things. With default limits and an integer start, zooming reaches the same 34 and 81 as before. With a fractional start such as 60.5, it lands exactly on 34 and 81. Custom limits such as 40 and 70 are honoured, and swapped limits are put back in order so both directions still work. Rotation, the idle fade and the panel and button handlers are outside these branches and keep their behaviour.

@@ -19,6 +19,14 @@
 	/// </summary>
 	private Vector3 point;
 	public float fieldOfView;
+	/// <summary>
+	/// Narrowest field of view that zooming in (plusz) may reach; the camera stops exactly here.
+	/// </summary>
+	public float minFieldOfView = 34f;
+	/// <summary>
+	/// Widest field of view that zooming out (minusz) may reach; the camera stops exactly here.
+	/// </summary>
+	public float maxFieldOfView = 81f;
 	public GameObject controllerBG;
 	public GameObject plusrBG;
 	public GameObject minusrBG;
@@ -40,6 +48,13 @@
 		transform.LookAt (point);
 	
 		fieldOfView = transform.gameObject.GetComponent<Camera>().fieldOfView;
+
+		// Swapped limits would stop zooming in both directions, so put them back in order.
+		if(minFieldOfView>maxFieldOfView){
+			float swap = minFieldOfView;
+			minFieldOfView = maxFieldOfView;
+			maxFieldOfView = swap;
+		}
 
 		PlayerPrefs.SetString("MoveCommand","null");
 
@@ -81,12 +96,14 @@
 			timeCountFlag = false;
 			timeCounter = 0f;
 			brightControll();
-			if(fieldOfView>=35){
+			if(fieldOfView>minFieldOfView){
 				// Mathf.Lerp clamps Time.time*zoomSpeed to 1, so after the first second each frame
-				// sets the camera to exactly fieldOfView-1. Zooming in halts once the tracked
-				// value falls below 35; for example, 35 steps to 34 and then stops.
-				transform.GetComponent<Camera>().fieldOfView = Mathf.Lerp(fieldOfView, fieldOfView-1, Time.time*zoomSpeed);
-				fieldOfView--;
+				// sets the camera to exactly the next step. Each step is one degree, clamped so the
+				// tracked value never passes minFieldOfView; for example, with the default of 34,
+				// 35 steps to 34 and 34.5 steps to 34, and then zooming in stops.
+				float nextFieldOfView = Mathf.Max(fieldOfView-1, minFieldOfView);
+				transform.GetComponent<Camera>().fieldOfView = Mathf.Lerp(fieldOfView, nextFieldOfView, Time.time*zoomSpeed);
+				fieldOfView = nextFieldOfView;
 			}
 		}
 
@@ -94,10 +111,12 @@
 			timeCountFlag = false;
 			timeCounter = 0f;
 			brightControll();
-			if(fieldOfView<=80){
-				// Widening uses the same stepping, so 80 steps to 81 and then stops.
-				transform.GetComponent<Camera>().fieldOfView = Mathf.Lerp(fieldOfView, fieldOfView+1, Time.time*zoomSpeed);
-				fieldOfView++;
+			if(fieldOfView<maxFieldOfView){
+				// Widening uses the same stepping, clamped at maxFieldOfView, so with the default
+				// of 81, 80 steps to 81 and 80.5 steps to 81, and then zooming out stops.
+				float nextFieldOfView = Mathf.Min(fieldOfView+1, maxFieldOfView);
+				transform.GetComponent<Camera>().fieldOfView = Mathf.Lerp(fieldOfView, nextFieldOfView, Time.time*zoomSpeed);
+				fieldOfView = nextFieldOfView;
 			}
 
 		}
